When the player's missions change while a mission page is open, the page rebuilds itself and always jumps back to the first mission in its list. A player reading the description of another mission loses it and has to find and click it again, and may act on the wrong mission without noticing. A refresh caused by a mission change should stay on the mission being shown. If that mission has left the page, the page should land on the nearest one in list order, preferring the next. Opening the page, or calling UpdateMisInfo directly, should still start at the first mission.

The page has one way to rebuild itself, UpdateMisInfo, and it serves two different occasions. Start calls it when the page comes up, and the coroutine behind NotifyUI calls it when the missions change. Both go through CleanUp, which sets MisID to 0 and m_bIsFirstOpen back to true, and then through UpdateList, which passes m_bIsFirstOpen as the bShow argument of InitMisItem. The first item that can be filled is therefore always the one shown. That is right for opening a page and wrong for a refresh, because the player may be reading something further down.

Take a page with missions 101, 205 and 310 and a player who has clicked 205. A change to any mission triggers a refresh. Under the present lines MisID becomes 0, the flag becomes true, and InitMisItem gets true for 101 and false for the other two, so the page flips to 101. Nothing on that path remembers 205. With the new lines the refresh reads 205 before the clean-up, finds it at index 1, and passes true for 205 only.

The knowledge needed is already in MisID, so I do not want a second remembered selection beside it. The only difficulty is timing: CleanUp erases it before the list is built. RefreshMisInfo reads MisID and hands it to RebuildPage as an argument, and the argument is evaluated before CleanUp runs. Passing it down also means m_bIsFirstOpen no longer has to be a field. Its whole life is one run of the loop, so a local in UpdateList does the job and the resets in Start and CleanUp go away.

I considered making CleanUp leave MisID alone, which looks smaller. It would leave an id behind when the page ends up empty or when m_NodeTable is null, and anything that acts on MisID could then work on a mission the page no longer lists. Clearing first and choosing afterwards keeps the rule that MisID is 0 until something is shown.

UpdateMisInfo is public, so other code may call it when the window opens or a tab is switched, and such callers get the first mission today. I keep that meaning: it rebuilds with 0, which stands for keeping nothing. Only the coroutine moves to the new path. The two pages I know of, MisActivityInfo and MisBranchInfo, derive from this class and override InitMisItem, and MisBranchInfo also GetItemParent. Neither signature changes, so they gain the behaviour as they are.

The mission being read may be the very one that disappears, for instance after it is abandoned or handed in. Jumping to the top would again lose the player's place, so GetShowIndex picks the nearest mission. With 101, 205 and 310 and 205 gone, the list is 101 and 310; BinarySearch returns the complement of 1, which turns back into 1, and 310 is shown. If 310 was shown and has gone, the complement gives 2 for a list of 101 and 205, Mathf.Min brings it to 1, and 205 is shown.

BinarySearch only makes sense on an ascending list. GetPageMisIDs calls result.Sort() before it returns, so the condition holds now, but somebody could later want a different display order and break the lookup without any visible error. I put a short comment on that call to say who depends on it. A plain IndexOf would find a mission that is still present, but it says nothing about where a missing one used to stand.

The present loop has one more property worth keeping. When InitMisItem returns false the flag stays true, so the next mission gets its chance to be shown. The new condition, not yet shown and index at or past the chosen one, does the same from the chosen index on. For a page that opens, the index is 0, every item qualifies until one is shown, and the sequence of calls and bShow values is exactly what it is today.

Starting in the middle does open one new hole. If the chosen item and everything after it cannot be filled, the items before it have already been created with bShow false and the page would show nothing, where today it would show one of them. The loop therefore remembers the last item filled before anything was shown, and MisItemClick is called with it when the loop ends with nothing shown. That gives the mission's text, though perhaps not the item's highlight, which is probably the business of the item itself. I accept that for so rare a case.

An empty page needs no special branch. With a kept id and no missions, GetShowIndex returns -1, but the loop body never runs and the fallback id stays 0, so the page keeps the blank state CleanUp gave it. If a mission arrives later, MisID is 0, the refresh keeps nothing, and the first mission is shown just as on opening.

Several notifications can arrive close together, each with its own rebuild. The second reads MisID after the first has finished, so it stays on the same mission provided that InitMisItem sets MisID when bShow is true. The pages probably do this through MisItemClick, but it has to be checked in both, because a page that only fills the labels would still fall back to the first mission on a refresh. Reading MisID when the rebuild runs, and not when the notification comes in, also means that a click made in between is respected.

A test should use a small page that records the bShow values it receives and calls MisItemClick when bShow is true. It should pin that opening and UpdateMisInfo show the first mission, that a refresh stays on a middle one, that a removed middle mission gives way to the next and a removed last one to the one before, and that an emptied page leaves MisID at 0. One more case should make InitMisItem fail from the chosen mission on and expect the nearest earlier mission.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A page of the mission window for one mission type: the player's missions of that type in a list (one
 /// item each); clicking one shows its trace text and description, and the buttons go to it or
-/// abandon it. NotifyUI rebuilds the page at the end of the frame when the missions change.
+/// abandon it. NotifyUI rebuilds the page at the end of the frame when the missions change and stays
+/// on the mission that is shown; UpdateMisInfo starts again from the first one.
 /// </summary>
 public abstract class MisTypeInfoPage<TPage> : MonoBehaviour where TPage : MisTypeInfoPage<TPage>
 {
@@ -23,8 +24,6 @@
     public GameObject m_ButtonAbandon;
     public UITable m_NodeTable;
 
-    private bool m_bIsFirstOpen = true;
-
     // The mission type this page lists.
     protected abstract MISTYPE PageMisType { get; }
 
@@ -40,7 +39,6 @@
     void Start()
     {
         m_Instance = (TPage)this;
-        m_bIsFirstOpen = true;
         UpdateMisInfo();
     }
 
@@ -78,20 +76,33 @@
         if (m_Instance == null) yield break;
         if (gameObject.activeInHierarchy)
         {
-            UpdateMisInfo();
-        }
-    }
-
+            RefreshMisInfo();
+        }
+    }
+
+    // Builds the page afresh and shows its first mission.
     public void UpdateMisInfo()
     {
+        RebuildPage(0);
+    }
+
+    // Rebuilds the page after the missions changed and stays on the mission it shows.
+    void RefreshMisInfo()
+    {
+        // CleanUp resets MisID, so it is handed over before
+        RebuildPage(MisID);
+    }
+
+    // nKeepMisID: the mission to stay on, 0 for the first one
+    void RebuildPage(int nKeepMisID)
+    {
         CleanUp();
-        UpdateList();
+        UpdateList(nKeepMisID);
     }
 
     void CleanUp()
     {
         MisID = 0;
-        m_bIsFirstOpen = true;
         if (m_TraceLabel != null) m_TraceLabel.text = string.Empty;
         if (m_DecLabel != null) m_DecLabel.text = string.Empty;
         if (m_StateSprit != null) m_StateSprit.gameObject.SetActive(false);
@@ -111,24 +122,60 @@
                 result.Add(all[i]);
             }
         }
+        // GetShowIndex searches the list and relies on this order
         result.Sort();
         return result;
     }
 
-    void UpdateList()
+    // The index in misIDs of the mission to show: nKeepMisID itself, or when it is gone the next one
+    // by mission id, or the last one when none follows. The first one when there is none to keep.
+    int GetShowIndex(List<int> misIDs, int nKeepMisID)
+    {
+        if (nKeepMisID <= 0)
+        {
+            return 0;
+        }
+        int nIndex = misIDs.BinarySearch(nKeepMisID);
+        if (nIndex < 0)
+        {
+            // not found: the complement is the index of the next larger id
+            nIndex = ~nIndex;
+        }
+        return Mathf.Min(nIndex, misIDs.Count - 1);
+    }
+
+    void UpdateList(int nKeepMisID)
     {
         if (m_NodeTable == null)
         {
             return;
         }
         List<int> misIDs = GetPageMisIDs();
+        int nShowIndex = GetShowIndex(misIDs, nKeepMisID);
+        bool bShown = false;
+        int nFallbackMisID = 0;
         for (int i = 0; i < misIDs.Count; i++)
         {
-            // the first mission is shown when the page opens
-            if (InitMisItem(CreateMisItem(m_ResMisItem, misIDs[i], GetItemParent(misIDs[i])), misIDs[i], m_bIsFirstOpen))
-            {
-                m_bIsFirstOpen = false;
-            }
+            // the mission at nShowIndex is shown, or the next one whose item can be filled
+            bool bShow = !bShown && i >= nShowIndex;
+            GameObject goItem = CreateMisItem(m_ResMisItem, misIDs[i], GetItemParent(misIDs[i]));
+            if (!InitMisItem(goItem, misIDs[i], bShow))
+            {
+                continue;
+            }
+            if (bShow)
+            {
+                bShown = true;
+            }
+            else if (!bShown)
+            {
+                nFallbackMisID = misIDs[i];
+            }
+        }
+        // no item from nShowIndex on could be filled: show the nearest mission before it
+        if (!bShown && nFallbackMisID > 0)
+        {
+            MisItemClick(nFallbackMisID);
         }
         m_NodeTable.Reposition();
     }
